When the points a player has just earned carry them into a higher VIP tier, the toaster hides the promotion. It opens with the new tier's name, badge and next requirement already in place, and the count-up starts at the new tier's threshold, so points earned below it are never shown. The toaster should open on the tier the player was in before those points, then switch name, badge, next-tier requirement and bar to each tier as the count reaches it, including the top one. Players who stay within one tier should see what they see today.

The toaster exists to show progress through the VIP tiers, and the moment that matters most is the one where a player moves up. The present code handles every other case reasonably and flattens that one. UpdateBar works out a single tier from the user's total, writes the title and description for it, and then picks a starting value that is not allowed to fall below that tier's requirement.

That floor is the root of the problem. The expression takes the larger of the current tier's PointRequirement and the total minus the Points of the level's entry. When the subtraction lands in a lower tier, the floor wins and the part of the gain that lies below the threshold is dropped. It is a sensible guard for a bar that only knows one tier, because a value below the tier would give a share greater than one and stretch the black bar past its full width.

Take tiers that require 0, 1000 and 5000, a total of 1200 and a level entry worth 500. At present the lookup picks index 1, the start is the larger of 1000 and 700, so 1000, and the description reads 5,000 from the first moment. The share is 4000 over 4000, a full black bar, and it ends at 3800 over 4000, which is 0.95. The player sees 200 points arrive and no sign that a tier was crossed.

With the new behaviour the same input starts at 700. That value belongs to index 0, so the title names the first tier, the description reads 1,000 and the share is 300 over 1000, or 0.3. As the count reaches 1000 the view moves to index 1, the description becomes 5,000 and the share goes to 1, then falls to 0.95 at 1200. The end state matches today's; only the route to it differs.

Lowering the floor alone is not enough. Range and PointRequirement are set once, so they have to follow the value as it climbs. The CurrentVIPPoints setter is the natural place for that, because it already runs on every tween step and already redraws the bar from those two fields. I have it look up the tier of the incoming value and, only when the index differs from the one on display, change the texts, the two fields and the badge before the share is computed.

The alternative is to split the count-up into one tween per tier and chain them through completion callbacks. That gives an exact stop at each threshold, but it needs a duration for every leg and has to move the fade-out to the last one. Following the value leaves the tween set-up alone, and it copes with a step that jumps over a whole tier, since the lookup goes straight to the tier the value is in.

The lookup loop therefore has to be usable from two places, so it becomes a small helper, FindTierIndex, with the same rule as now: the first tier above index 0 whose requirement exceeds the points selects the one before it, and otherwise the last tier applies. The comparison stays strict, so a value of exactly 1000 counts as having entered the tier that requires 1000. The array still must not be empty.

The texts and ranges move to ShowTier, which keeps the clamp at the top: next equals shown there, so Range is 0 and the black bar has no width. The formats for the title and description are unchanged. The order inside UpdateBar improves as a side effect. Today the setter runs before Range and PointRequirement are updated, and the code has to recompute the share afterwards to correct it. If the tier is shown first, the setter's own calculation is already right and the second one can go.

The top tier deserves a check of its own. With a total of 5200 and the same 500 points, today the start is clamped to 5000, Range is 0 and the black bar has no width from beginning to end. Under the new lines the start is 4700 in the middle tier, the share is 300 over 4000, or 0.075, and it shrinks to nothing on the way to 5000. The view then changes to the top tier and the bar stays at zero width.

The badge needs more care, because Populate chooses it from CalculateVIPTier rather than from the loop in UpdateBar. I keep that choice for players who stay in one tier, so nothing about their badge can shift. UpdateBar replaces it only when the starting tier differs from the final one, and the setter replaces it again on each crossing. This assumes both use the same zero-based tier order, which is probably so given that the result already indexes the prefab array, but it is worth confirming.

Replacing a badge means remembering the instantiated card, which today is a local variable that nobody can reach afterwards. ShowBadge destroys the card on display, if any, and creates the next with the same parent, position and scale as now. A tier without a matching prefab still gets no badge, and a crossing into such a tier removes the old card instead of leaving a wrong one. One consequence is that a repeated Populate swaps its badge where it now adds a second one on top.

The starting floor becomes the first tier's requirement. For a player who does not cross, that changes nothing: the start is already at or above their tier's requirement, or they are in the first tier and the floor is the same number. With a total of 2500 and 500 points, both versions start at 2000 with a share of 0.75 and end at 0.625 in the middle tier. The setter must also stay usable before any tiers have been supplied, so it skips the lookup until UpdateBar has stored them; with Range still 0 it draws a zero share, as today. After that, anyone who assigns CurrentVIPPoints directly also moves the displayed tier, which follows from the texts and bar describing that value.

One thing I want to see on screen is the text refresh. The title and description are assigned today without an explicit Commit, and I keep it that way, but from now on they also change in the middle of the animation. The text component probably picks up such changes by itself, as it must for the present assignments; a run in the editor should settle it.

Tests should pin the 1200 case at three values: 700 with the first tier's name and 0.3 of the width, 1000 with the second tier's name and full width, and 1200 at 0.95. Beside it belong the 2500 case, where the texts and badge must never change, the move into the top tier at 5200, and a single assignment that skips a tier, which should land on the right name and leave exactly one badge under VIPBadge once the destroyed card is gone.

@@ -1,9 +1,9 @@
 /*
  * Shows the user's VIP tier badge and an animated bar toward the next tier. Populate looks up the
- * tier from VIPConfig, instantiates its badge prefab and calls UpdateBar. UpdateBar sets the texts
- * and a starting value, then uses HOTween to fade in the glow sprites, count CurrentVIPPoints up
- * to the user's total and fade the sprites out. Range and PointRequirement from UpdateBar are read
- * on every CurrentVIPPoints set.
+ * tier from VIPConfig, shows its badge prefab and calls UpdateBar. UpdateBar picks the starting
+ * value and the tier it falls in, then uses HOTween to fade in the glow sprites, count
+ * CurrentVIPPoints up to the user's total and fade the sprites out. Each CurrentVIPPoints set
+ * moves the texts, badge and bar to another tier when the value enters one.
  */
 using System;
 using System.Linq;
@@ -26,8 +26,8 @@
     public GameObject[] VIPCardTierPrefab;
 
     /// <summary>
-    /// Points between the current and next tier. It is zero at the top tier because the next tier
-    /// is clamped to the current one.
+    /// Points between the shown and next tier. It is zero at the top tier because the next tier
+    /// is clamped to the shown one.
     /// </summary>
     private int Range;
     private int PointRequirement;
@@ -40,6 +40,13 @@
     private float barAlpha;
     private double currentVIPPoints;
 
+    /// <summary>
+    /// Tiers given to UpdateBar, null until its first call.
+    /// </summary>
+    private VIPTier[] shownTiers;
+    private int shownTierIndex;
+    private GameObject badgeCard;
+
     public override void Populate(ToasterConfig config)
     {
         base.Populate(config);
@@ -52,14 +59,7 @@
         VIPConfig vc = PlatformConstants.GetConfig<VIPConfig>();
         int curVIPTier = UserManager.Instance.User.CalculateVIPTier(vc.Tiers);
 
-        // A tier with no matching prefab gets no badge.
-        if (curVIPTier < VIPCardTierPrefab.Length)
-        {
-            GameObject tierCard = (GameObject)GameObject.Instantiate(VIPCardTierPrefab[curVIPTier]);
-            tierCard.transform.parent = VIPBadge.transform;
-            tierCard.transform.localPosition = new Vector3(0,0,0);
-            tierCard.transform.localScale = new Vector3(18f, 18f,18f);
-        }
+        ShowBadge(curVIPTier);
 
         double vipPoints = UserManager.Instance.User.GetVIPPoints();
         UpdateBar(vc.Tiers, vipPoints);
@@ -69,51 +69,26 @@
     {
         float barDelay = 1f;
         
-        // Defaults to the last tier. The first tier above index 0 whose requirement exceeds the
-        // points selects the one before it. Example: requirements 0, 1000 and 5000 with 2500
-        // points give tier 1 and next tier 2. The array must not be empty.
-        int curVIPTierIndex = tiers.Length - 1;
-		for (int i = 1; i < tiers.Length; i++)
-        {
-		    if (vipPoints < tiers[i].PointRequirement)
-            {
-				curVIPTierIndex = i - 1;
-				break;
-			}
-		}
-
-	    var nextVIPTierIndex = curVIPTierIndex + 1;
-		// At the top tier, next equals current, so Range is 0 and progress stays 0.
-		if (nextVIPTierIndex >= tiers.Length) 
-        {
-			nextVIPTierIndex = tiers.Length - 1;
-		}
-
-		var curVIPTier = tiers[curVIPTierIndex];
-		var nextVIPTier = tiers[nextVIPTierIndex];
-
-        TitleText.text = string.Format("VIP TIER: {0}", curVIPTier.Name);
-        DescriptionText.text = string.Format("NEXT TIER: {0:n0}", nextVIPTier.PointRequirement);
-
-        // Looks up the VIPPoints entry for the user's level. The starting display value subtracts
-        // that entry's Points from the total, but never drops below the current tier's
-        // requirement.
+        int finalTierIndex = FindTierIndex(tiers, vipPoints);
+
+        // Looks up the VIPPoints entry for the user's level. The count-up starts that entry's
+        // Points below the total, even when that lies in a lower tier, but never below the first
+        // tier's requirement.
         var lastLevelConfig = GameConfig.Instance.VIPPoints.FirstOrDefault(p => p.Level == UserManager.Instance.User.Level.LevelNum);
 
-        CurrentVIPPoints = Math.Max(curVIPTier.PointRequirement,(int)vipPoints - (int)lastLevelConfig.Points);
-        PointRequirement = nextVIPTier.PointRequirement;
-		Range = nextVIPTier.PointRequirement - curVIPTier.PointRequirement;
-
-		float progress = 0;
-		if (Range != 0)
-        {
-			// This is the share of the tier range still remaining. Example: tiers 1000 to 5000
-			// with 2000 points gives 3000/4000 = 0.75 of the width. It is recomputed here because
-			// the assignment above ran the setter before Range and PointRequirement were updated.
-			progress = (float)(PointRequirement - (int)CurrentVIPPoints) / Range;
-		}
-
-	    UpdateBarByPercent(progress);
+        int startPoints = Math.Max(tiers[0].PointRequirement, (int)vipPoints - (int)lastLevelConfig.Points);
+        int startTierIndex = FindTierIndex(tiers, startPoints);
+
+        shownTiers = tiers;
+        ShowTier(startTierIndex);
+        if (startTierIndex != finalTierIndex)
+        {
+            // Populate shows the badge for the user's total, which is not reached yet.
+            ShowBadge(startTierIndex);
+        }
+
+        // Set after ShowTier because the setter draws the bar from Range and PointRequirement.
+        CurrentVIPPoints = startPoints;
 
         BarAlpha = 0f;
         GlowBarSprite.gameObject.SetActive(true);
@@ -143,10 +118,57 @@
         );
 	}
 
+    // Defaults to the last tier. The first tier above index 0 whose requirement exceeds the
+    // points selects the one before it. Example: requirements 0, 1000 and 5000 with 2500
+    // points give tier 1. The array must not be empty.
+    private static int FindTierIndex(VIPTier[] tiers, double vipPoints)
+    {
+        for (int i = 1; i < tiers.Length; i++)
+        {
+            if (vipPoints < tiers[i].PointRequirement)
+            {
+                return i - 1;
+            }
+        }
+        return tiers.Length - 1;
+    }
+
+    private void ShowTier(int tierIndex)
+    {
+        // At the top tier, next equals shown, so Range is 0 and the black bar has no width.
+        var tier = shownTiers[tierIndex];
+        var nextTier = shownTiers[Math.Min(tierIndex + 1, shownTiers.Length - 1)];
+
+        shownTierIndex = tierIndex;
+        PointRequirement = nextTier.PointRequirement;
+        Range = nextTier.PointRequirement - tier.PointRequirement;
+
+        TitleText.text = string.Format("VIP TIER: {0}", tier.Name);
+        DescriptionText.text = string.Format("NEXT TIER: {0:n0}", nextTier.PointRequirement);
+    }
+
     public void UpdateBarByPercent(float barPercent)
     {
         // Only the width is scaled, from the width captured in Populate.
         BlackBarSprite.dimensions = new Vector2(BarWidthDimensions.x * barPercent, BarWidthDimensions.y);
+    }
+
+    private void ShowBadge(int tierIndex)
+    {
+        if (badgeCard != null)
+        {
+            GameObject.Destroy(badgeCard);
+            badgeCard = null;
+        }
+
+        // A tier with no matching prefab gets no badge.
+        if (tierIndex < VIPCardTierPrefab.Length)
+        {
+            badgeCard = (GameObject)GameObject.Instantiate(VIPCardTierPrefab[tierIndex]);
+            badgeCard.transform.parent = VIPBadge.transform;
+            badgeCard.transform.localPosition = new Vector3(0,0,0);
+            badgeCard.transform.localScale = new Vector3(18f, 18f,18f);
+        }
     }
 
     public float BarAlpha
@@ -170,11 +192,21 @@
     public double CurrentVIPPoints
     {
         get { return currentVIPPoints; }
-        // Every set, including each tween step, recomputes the bar from Range and PointRequirement
-        // and commits the text mesh.
+        // Every set, including each tween step, switches tier if the value has entered another
+        // one, recomputes the bar from Range and PointRequirement and commits the text mesh.
         set
         {
             currentVIPPoints = value;
+            if (shownTiers != null)
+            {
+                int tierIndex = FindTierIndex(shownTiers, value);
+                if (tierIndex != shownTierIndex)
+                {
+                    ShowTier(tierIndex);
+                    ShowBadge(tierIndex);
+                }
+            }
+
             float percent = 0;
             if (Range != 0)
             {
